When inspection actions, their reference items or custom module links are uploaded, rows created or edited while that upload runs are only counted in the server log, and the sync moves on. Reference items can then go up while an inspection action saved moments earlier stays on the device until the next sync. A table that still has unsynced rows after a successful upload should get one further upload before the next table starts, never more than one. If that further upload fails, the sequence should stop and return the failure, as for any failed upload. Log texts and progress steps stay as they are.

The method sends three tables in a fixed order: inspection actions, then reference items, then custom module links. After each successful upload it publishes a progress step, counts the rows that are still unsynced, and writes an info log if the count is above zero. The count is the only place where the method learns that something was left behind, and it does nothing with it except report it. The comment beside the first count says as much: leftover rows neither fail the upload nor stop the next table.

The test for a leftover row is that LastSync is null or Modified is later than LastSync. Uploading over a mobile connection takes time, and nothing in these lines prevents the user from saving while it runs. A row saved after UploadTable has picked its work probably misses that upload, and it matches the test as soon as the upload is over.

This matters most because of the order. Reference items go after inspection actions, presumably because each one belongs to an action. If an action and its reference item are both saved while the first table is uploading, the action misses its turn, but the reference item is already there when the second table starts. The child can then reach the server a whole sync before its parent.

Take an action whose upload stamps LastSync at 10:04:10 and which the user edits at 10:04:30. Modified is later than LastSync, so the count is 1. Under the present lines the server log gets "Unsync'd Local Inspection Actions: 1" and the edit waits for the next sync. Under the new lines the count of 1 triggers another upload of the same table. If that stamps LastSync at 10:04:40, the later count is 0, nothing is logged, and the reference items start with the action up to date.

The other case is a row that does not sync however often it is sent. Say two custom module links stay at LastSync null although UploadTable reports success. Today the log says 2. With the new behaviour the table is sent a second time, the final count is still 2, and the same text is written. That is why I want exactly one further pass and not a loop until the count reaches zero: a loop would never end on such rows, or on a user who keeps typing.

I put the decision in one private method, UploadWithSecondPass, which takes the upload as a delegate, the count as a delegate, and the list of uploaded tables. It does not need to know the model type. A fully generic method that also looked up the repository and built the predicate would need type constraints matching UploadTable and the repositories, and a shared shape for LastSync and Modified. Delegates avoid that, and each table keeps its own predicate in the form the repository already accepts.

I also considered changing UploadTable itself to look again before it returns. It is a shared helper, so that would probably alter tables outside this sequence, and the reason for the second pass is the order of these three tables. Keeping it here limits the effect to the sequence that needs it.

The count delegates are declared before each upload, so the question of whether a second pass is needed and the count for the log use the same test. I type them as returning Task<long> through an async lambda, which accepts an int count as well as a long one. The interpolated number reads the same either way. The cost is one more local count per table on a clean run, which is small next to a round trip to the web service.

The uploadedTables list needs care. UploadTable receives it and probably records the table name in it, and I should not assume it copes with a name that is already there. So the second pass gets a fresh list, and afterwards I copy over only the names that uploadedTables does not hold yet. If the first pass found nothing to send and therefore recorded nothing, while the second did send a row, the name still arrives. The caller never sees a duplicate caused by the second pass.

A failure in the first pass returns at once, before any count, exactly as it does today. A failure in the second pass is returned in the same way, and the existing Success checks at each call end the sequence. This is a real difference for the caller: a connection that drops during the further upload now gives a failed result where the present code would have gone on, and for custom module links would have finished with success. I think that is right, because rows are known to be outstanding and the service has just failed to take them.

Progress is unaffected in number. The step is still published by the method after the Success check, so a table contributes one step whether it took one pass or two. It simply appears later when a second pass runs, which is honest, since the table is not finished until then. The log follows the step as before, with the same wording.

Both passes hand over the same thisTask and credentials, since the delegate closes over the method's parameters. Cancellation is presumably handled inside UploadTable, in which case a cancel during the second pass comes back as an unsuccessful result and stops the sequence. Whether UploadTable picks out only unsynced rows still has to be checked. If it sent everything each time, the second pass would be correct but more expensive.

The caller awaits this method with the same arguments and keeps the UploadTableResult, and neither the signature nor the final success result changes. There is also a public method of the same name that takes a list of actions and returns a string; it is a separate overload and is not touched. The comments that describe the flow do need to change, above all the header and the one saying that links are counted only after a successful upload.

A test should pin down the number and order of uploads with a fake repository. A count of 0 after the first upload gives one call. A count of 1 then 0 gives two calls before the next table, and no log. A count that stays at 2 gives exactly two calls and the log with 2. A failing second upload should return that failure with no later table sent and no step published for that table. One more check should confirm that a table name appears only once in uploadedTables after two passes.

@@ -1,8 +1,9 @@
 /*
  * Uploads inspection actions, then their reference items, then custom module links, each through
- * the shared UploadTable helper and its own web-service insert/update call. After each table
- * uploads, one progress step is published and the count of local rows still unsynced is logged to
- * the server. The first failed upload ends the sequence and returns that failure, so later tables
+ * the shared UploadTable helper and its own web-service insert/update call. A table that still has
+ * unsynced rows after its upload is uploaded once more before the next table starts. One progress
+ * step is then published and the count of local rows still unsynced is logged to the server. The
+ * first failed upload, in either pass, ends the sequence and returns that failure, so later tables
  * are not sent.
  */
 using System;
@@ -25,22 +26,31 @@
             string host, List<string> uploadedTables, IFullSyncService fullSyncService,
             LocalModels.SyncMessage.SyncMessageProgress syncProgress)
         {
+            var inspectionActionRepository = GetWritableRepository<Models.InspectionAction>(repositories);
+            // A row counts when it has never synced (LastSync null) or was edited after its last
+            // sync, for example Modified later than LastSync.
+            Func<Task<long>> countUnsyncedActions = async () => await inspectionActionRepository
+                .CountAsync(inspectionAction => inspectionAction.LastSync == null || inspectionAction.Modified > inspectionAction.LastSync);
+
             // The insert delegate ignores its model argument and sends localDefault, with
             // web-service credentials rebuilt from credentials on each call. The two selectors
             // hand UploadTable the response's Inserted value and the credentials the server
             // returned.
-            var result = await UploadTable<Models.InspectionAction, Droid.SynchronisationWS.InspectionAction, Droid.SynchronisationWS.InsertUpdateResponseOfInspectionAction>(
+            var result = await UploadWithSecondPass(
+                tables => UploadTable<Models.InspectionAction, Droid.SynchronisationWS.InspectionAction, Droid.SynchronisationWS.InsertUpdateResponseOfInspectionAction>(
                     thisTask,
                     credentials,
-                    GetWritableRepository<Models.InspectionAction>(repositories),
+                    inspectionActionRepository,
                     (model, localDefault) => sync.InsertUpdateInspectionAction(credentials.GetWebserviceCredentials(), localDefault),
                     response => response.Inserted,
                     response => response.Credentials.GetSynchronisationCredentials(),
                     "InspectionAction",
                     host,
-                    uploadedTables,
+                    tables,
                     fullSyncService: fullSyncService,
-                    humanReadableName: "Inspection Form Field");
+                    humanReadableName: "Inspection Form Field"),
+                countUnsyncedActions,
+                uploadedTables);
 
             // Returning here skips the later tables, their progress steps and their unsynced-count
             // logs.
@@ -52,11 +62,7 @@
             // Each table that uploads successfully adds one step, so a full run publishes three.
             AddSyncProgressStepAndPublish(syncProgress, 1);
 
-            var repository = GetWritableRepository<Models.InspectionAction>(repositories);
-            // A row counts when it has never synced (LastSync null) or was edited after its last
-            // sync, for example Modified later than LastSync.
-            var unsynced = await repository
-                .CountAsync(inspectionAction => inspectionAction.LastSync == null || inspectionAction.Modified > inspectionAction.LastSync);
+            var unsynced = await countUnsyncedActions();
             // The count only drives an info log; leftover unsynced rows do not fail the upload or
             // stop the next table.
             if (unsynced > 0)
@@ -65,18 +71,27 @@
                     host, true, credentials);
             }
 
-            // Reference items go after inspection actions.
-            result = await UploadTable<Models.InspectionActionReferenceItem, Droid.SynchronisationWS.InspectionActionReferenceItem, Droid.SynchronisationWS.InsertUpdateResponseOfInspectionActionReferenceItem>(
+            // Reference items go after inspection actions, including those sent in a second pass.
+            var referenceItemRepository = GetWritableRepository<Models.InspectionActionReferenceItem>(repositories);
+            // Same never-synced or modified-since-sync test as for inspection actions, applied to
+            // reference items.
+            Func<Task<long>> countUnsyncedReferenceItems = async () => await referenceItemRepository
+                .CountAsync(referenceItem => referenceItem.LastSync == null || referenceItem.Modified > referenceItem.LastSync);
+
+            result = await UploadWithSecondPass(
+                tables => UploadTable<Models.InspectionActionReferenceItem, Droid.SynchronisationWS.InspectionActionReferenceItem, Droid.SynchronisationWS.InsertUpdateResponseOfInspectionActionReferenceItem>(
                     thisTask,
                     credentials,
-                    GetWritableRepository<Models.InspectionActionReferenceItem>(repositories),
+                    referenceItemRepository,
                     (model, localDefault) => sync.InsertUpdateInspectionActionReferenceItem(credentials.GetWebserviceCredentials(), localDefault),
                     response => response.Inserted,
                     response => response.Credentials.GetSynchronisationCredentials(),
                     "InspectionActionReferenceItem",
                     host,
-                    uploadedTables,
-                    fullSyncService: fullSyncService);
+                    tables,
+                    fullSyncService: fullSyncService),
+                countUnsyncedReferenceItems,
+                uploadedTables);
             
             // A failure here means custom module links are not attempted.
             if (!result.Success)
@@ -86,11 +101,7 @@
             
             AddSyncProgressStepAndPublish(syncProgress, 1);            
 
-            var referenceItemRepository = GetWritableRepository<Models.InspectionActionReferenceItem>(repositories);
-            // Same never-synced or modified-since-sync test as for inspection actions, applied to
-            // reference items.
-            unsynced = await referenceItemRepository
-                .CountAsync(referenceItem => referenceItem.LastSync == null || referenceItem.Modified > referenceItem.LastSync);
+            unsynced = await countUnsyncedReferenceItems();
             if (unsynced > 0)
             {
                 await _logService.AddServerLog(LogLevel.Info, "Upload", $"Unsync'd Local Inspection Action Reference Items: {unsynced}",
@@ -100,9 +111,13 @@
             // Held in a local so that the upload and the unsynced count use the same repository
             // reference.
             var customModuleLinksRepo = GetWritableRepository<Models.CustomModuleLink>(repositories);
+            Func<Task<long>> countUnsyncedLinks = async () => await customModuleLinksRepo
+                .CountAsync(cml => cml.LastSync == null || cml.Modified > cml.LastSync);
+
             // Unlike the first call, no humanReadableName is passed here, so UploadTable gets its
             // default for that parameter.
-            result = await UploadTable<Models.CustomModuleLink, Droid.SynchronisationWS.CustomModuleLink,
+            result = await UploadWithSecondPass(
+                tables => UploadTable<Models.CustomModuleLink, Droid.SynchronisationWS.CustomModuleLink,
                     Droid.SynchronisationWS.InsertUpdateResponseOfCustomModuleLink>(
                     thisTask,
                     credentials,
@@ -112,8 +127,10 @@
                     response => response.Credentials.GetSynchronisationCredentials(),
                     "CustomModuleLink",
                     host,
-                    uploadedTables,
-                    fullSyncService: fullSyncService);
+                    tables,
+                    fullSyncService: fullSyncService),
+                countUnsyncedLinks,
+                uploadedTables);
 
             if (!result.Success)
             {
@@ -122,10 +139,8 @@
 
             AddSyncProgressStepAndPublish(syncProgress, 1);
 
-            // Counted only after a successful upload, reusing the repository passed to UploadTable
-            // above.
-            unsynced = await customModuleLinksRepo
-                .CountAsync(cml => cml.LastSync == null || cml.Modified > cml.LastSync);
+            // Counted again after the last pass, with the test that decided on a second one.
+            unsynced = await countUnsyncedLinks();
             if (unsynced > 0)
             {
                 await _logService.AddServerLog(LogLevel.Info, "Upload", $"Unsync'd Local Custom Module Links: {unsynced}",
@@ -136,5 +151,36 @@
             // result.
             return new UploadTableResult { Success = true };
         }
+
+        /// <summary>
+        /// Uploads one table and, when rows are still unsynced afterwards, uploads it once more.
+        /// Returns the result of the last pass that ran, so a failure in either pass is returned.
+        /// </summary>
+        private async Task<UploadTableResult> UploadWithSecondPass(
+            Func<List<string>, Task<UploadTableResult>> uploadTable, Func<Task<long>> countUnsynced,
+            List<string> uploadedTables)
+        {
+            var result = await uploadTable(uploadedTables);
+            if (!result.Success || await countUnsynced() == 0)
+            {
+                return result;
+            }
+
+            // Rows saved during the first pass go up now, ahead of the tables that follow. There
+            // is no third pass, so rows that never sync cannot hold up the sequence.
+            var secondPassTables = new List<string>();
+            result = await uploadTable(secondPassTables);
+
+            // The second pass fills its own list so that no table is recorded twice.
+            foreach (var table in secondPassTables)
+            {
+                if (!uploadedTables.Contains(table))
+                {
+                    uploadedTables.Add(table);
+                }
+            }
+
+            return result;
+        }
     }
 }
